The theatre config writer can produce files that the loader cannot resolve, and it does so without any complaint. External events name their affected actors only by position, and the loader looks those positions up among the written actors. Yet nothing stops a caller from writing an event whose target is missing from the actors, or two actors that share a position. It also does not catch external events written before any actors. The writer should refuse such input with a clear message naming the event or actor and the position. A setup mistake should fail at save time, not surface later as a broken load.

The writer turns three lists into one XML document: actors, external events and role sets. Almost all of it is independent per element. The one exception is the link between external events and actors. WriteExternalEvent writes an AffectedActor element for each target, holding only actor.Position.ToString() in its actorPosition attribute. The comment above that line already says the reader matches this position against the actors' position attributes, so the actors written must include every target. That is a requirement the class states but never checks. Nothing in WriteExternalEvents or WriteExternalEvent looks at what WriteActors put out.

Two things can go wrong. First, an event can target a position that no written actor has. Say WriteActors gets two ActorSetup entries whose positions print as "1" and "2", and an ExternalEvent targets an Actor whose Position prints as "3". Today the file gets Actor elements with position="1" and position="2" and an AffectedActor with actorPosition="3". It saves without complaint and then fails or silently drops the target when loaded. Second, two actors can share a position. Then a single actorPosition matches two Actor elements, and which one the loader picks is an accident of its lookup. Both are data errors that exist at the moment of writing, and the writer is the last place that still has both lists at hand.

There is also an ordering issue. The class summary says to call StartWriter, then the Write methods, then CloseWriter, but it says nothing about their order. If a caller writes the external events before the actors, the writer has nothing to check targets against. So I need an order rule, and it should be stated both in the summary and in the error message. The setup handler already calls WriteActors, then WriteExternalEvents, then WriteRolesForAssignment, so requiring actors first matches how the writer is actually used.

My approach is to remember, as strings, the position attribute of every actor written so far. The writer keeps a HashSet<string> for this. Strings are the right key because the reader compares attribute text, not the in-memory values. Comparing the exact text that goes into the file avoids any question about what type position or Position has, or how it compares. To guarantee that the set holds exactly what went into the file, two small helpers produce the text: one for ActorSetup and one for the Actor targets. The attribute writes in WriteActor and WriteExternalEvent go through them too. The output text is unchanged, since both still call ToString() on the same field.

I considered checking only inside WriteExternalEvent, one target at a time, but then a bad target throws halfway through an ExternalEvents element. Worse, it may come after earlier events have been written. So WriteActors and WriteExternalEvents each check their whole list first and only then start their element. WriteActors checks every position against the earlier set and against the others in the same list, and only then writes. WriteExternalEvents checks every target of every event before it writes the ExternalEvents start tag. A failing call then leaves no partial element of its own behind. Whatever sections were written by earlier calls stay in the writer as before.

Another option is to have the writer fix things up, for example by skipping unknown targets or keeping only the first actor at a position. That would hide real setup mistakes and make the saved config differ from what the session actually held. I prefer to reject the input. ArgumentException fits a bad list, and its parameter name says which list is at fault. InvalidOperationException fits the ordering case, where the list itself may be fine but the call came too early. To tell these apart, I treat an empty position set at check time as "no actors written yet". That message tells the caller to write the actors first. If actors were written but none has the position, the message names the event's StoryID and the missing position. Duplicate messages name the actor's id and the position, and say whether the clash is within the list or with an earlier call.

Writing an empty actor list and then an event with targets also hits the "no actors written yet" branch. That is still accurate: no actor has been written. Events with no targets pass trivially, because the inner loop never runs. So an empty or target-free ExternalEvents section can still be written before any actors, as it can today.

WriteActors may be called more than once. Because the set lives on the writer, positions accumulate across calls, and a second call that repeats a position from the first is refused. That matches what the reader would see, which is every Actor element in the document.

Role sets and desired roles are not touched. They carry no cross-references to actors in this format. The root element, namespace, attribute names and attribute texts all stay the same, so files written from valid input are byte for byte what they are today and older saved configs remain compatible.

What callers see: the test that writes a single actor and closes gets exactly the file it gets now. The setup handler's sequence gets the same file as long as every actor targeted in ExternalEventHistory is in listOfActorsAvailable. That is probably true when the setup is consistent, but it still has to be checked. If an event in the history targets an actor that has since left the available list, the save now throws instead of writing a file that cannot load. That is the point of the task, but the handler probably needs to be ready for it. An exception also leaves the underlying writer open without CloseWriter having run, just as any exception from the XML writer would today. I am not changing that behaviour here.

The new code needs a using for System, for ArgumentException and InvalidOperationException. HashSet comes from System.Collections.Generic, which the file already imports. I also need to fix two comments. The class summary should state the order rule and the two refusals. The comment in WriteExternalEvent should no longer read as an unchecked duty of the caller, since the writer now enforces it.

Tests should pin down these cases. Two actors with distinct positions and an event targeting one of them still produce the same XML as now. A duplicate position within one WriteActors call throws ArgumentException. A duplicate position across two calls also throws. An event targeting a position no actor has throws ArgumentException, and the output then has no ExternalEvents element. An event with targets written before any actors throws InvalidOperationException. An event with no targets is accepted in any order.

For the running example, with positions "1" and "2" and a target at "3", the new writer writes the Actors element and then refuses the events. The message is: "External event X targets actor position 3, which no written actor has.", where X is that event's StoryID. With the target at "2" instead, the output is the same as today: an AffectedActor element with actorPosition="2".

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -6,10 +7,16 @@
 /// <summary>
 /// This writes the format TheatreXMLHandler reads. Call StartWriter, then the Write methods, then
 /// CloseWriter, which ends only the root element.
+/// Actors must be written before the external events that target them. The writer refuses two
+/// actors with the same position and an external event whose target position no written actor
+/// has, because the reader could not resolve either.
 /// </summary>
 public class TheatreXMLWriter {
 
     private XmlTextWriter xmlWriter;
+
+    // Position attributes of every actor written so far, as the strings that went into the file.
+    private HashSet<string> writtenPositions = new HashSet<string>();
 
     public TheatreXMLWriter(string filepath) {
 		
@@ -39,12 +46,16 @@
     }
 
     public void WriteActors(List<ActorSetup> actors) {
+        // Check the whole list before writing, so a bad list leaves no partial Actors element.
+        CheckActorPositions(actors);
+
         xmlWriter.WriteStartElement("Actors");
 
         // Iterate through all actors
         for (int i = 0, iMax = actors.Count; i < iMax; i++) {
 
             WriteActor(actors[i], actors[i].id);
+            writtenPositions.Add(PositionText(actors[i]));
         }
 
         xmlWriter.WriteEndElement();
@@ -55,7 +66,7 @@
 
         // Attributes
         xmlWriter.WriteAttributeString("actorID", id);
-        xmlWriter.WriteAttributeString("position", actor.position.ToString());
+        xmlWriter.WriteAttributeString("position", PositionText(actor));
         xmlWriter.WriteAttributeString("name", actor.name);
         xmlWriter.WriteAttributeString("conflictMax", actor.maxConflictLevel.ToString());
         xmlWriter.WriteAttributeString("conflictLevel", actor.conflictLevel.ToString());
@@ -89,6 +100,9 @@
     }
 
     public void WriteExternalEvents(List<ExternalEvent> externalEvents) {
+        // Check every target before writing, so a bad event leaves no partial ExternalEvents element.
+        CheckExternalEventTargets(externalEvents);
+
         xmlWriter.WriteStartElement("ExternalEvents");
 
         // Iterage through all active external events
@@ -106,9 +120,9 @@
         // Iterate through all target actors
         foreach (Actor actor in externalEvent.Targets) {
             xmlWriter.WriteStartElement("AffectedActor");
-            // The reader matches this position against the actors' position attributes, so the
-            // actors written must include every target.
-            xmlWriter.WriteAttributeString("actorPosition", actor.Position.ToString());
+            // The reader matches this position against the actors' position attributes.
+            // CheckExternalEventTargets has already made sure a written actor has it.
+            xmlWriter.WriteAttributeString("actorPosition", TargetPositionText(actor));
             xmlWriter.WriteEndElement();
         }
 
@@ -142,4 +156,49 @@
         xmlWriter.WriteAttributeString("name", role.ToString());
         xmlWriter.WriteEndElement();
     }
+
+    // The text written to, and matched against, the position attributes.
+    private static string PositionText(ActorSetup actor) {
+        return actor.position.ToString();
+    }
+
+    private static string TargetPositionText(Actor actor) {
+        return actor.Position.ToString();
+    }
+
+    private void CheckActorPositions(List<ActorSetup> actors) {
+        HashSet<string> positionsInList = new HashSet<string>();
+
+        for (int i = 0, iMax = actors.Count; i < iMax; i++) {
+            string position = PositionText(actors[i]);
+
+            if (writtenPositions.Contains(position)) {
+                throw new ArgumentException("Actor " + actors[i].id + " has position " + position +
+                    ", which an actor written earlier already has.", "actors");
+            }
+            if (!positionsInList.Add(position)) {
+                throw new ArgumentException("Actor " + actors[i].id + " has position " + position +
+                    ", which another actor in the list already has.", "actors");
+            }
+        }
+    }
+
+    private void CheckExternalEventTargets(List<ExternalEvent> externalEvents) {
+        foreach (ExternalEvent ee in externalEvents) {
+            foreach (Actor actor in ee.Targets) {
+                string position = TargetPositionText(actor);
+
+                if (writtenPositions.Contains(position)) {
+                    continue;
+                }
+                if (writtenPositions.Count == 0) {
+                    throw new InvalidOperationException("External event " + ee.StoryID +
+                        " targets actor position " + position + ", but no actors have been written yet." +
+                        " Write the actors before the external events.");
+                }
+                throw new ArgumentException("External event " + ee.StoryID + " targets actor position " +
+                    position + ", which no written actor has.", "externalEvents");
+            }
+        }
+    }
 }
